Right-clicking the Shadbala page opens the embedded browser's own general menu. It follows the system's language rather than the one chosen in the program, and it offers entries that belong to web surfing, not to a result page. Keyboard shortcuts are switched off there, so that menu is the only way to copy or print.

Please give the page its own right-click menu with copy, select all, print preview and print, in German or English to match the page shown. It should replace the browser's menu entirely, and nothing should open while no page is ready.

The control puts a finished page into webBrowser1 by assigning DocumentText, and the template language is picked from vedStrings.Sprache: German gets Resources.ShadbalaDetails_De, everything else gets Resources.ShadbalaDetails_En. What the user can then do with the page is left to the browser. WebBrowserShortcutsEnabled is false, so the usual keys for copying and printing do nothing, and IsWebBrowserContextMenuEnabled stays at its framework default of true, so a right click brings up the browser's built-in menu.

That built-in menu is a poor fit. Its texts come from the system, not from the program's language setting, so a German page on an English system gets an English menu. It also carries navigation and refresh entries, which mean nothing for a page assembled in memory. A refresh there probably loses the page, since there is no address to load it from again, though I have not confirmed that. A small menu with exactly the useful actions solves all of this at once.

The simplest alternative is to set WebBrowserShortcutsEnabled to true. That restores copy and print keys, but it also brings back the refresh and navigation keys, and it does nothing about the menu. Someone turned the shortcuts off on purpose, so I leave that setting alone. A toolbar above the page would be the other option, but it takes height away from the page and changes how the control sits in its layouts. The WebBrowser control supports a replacement menu directly: with IsWebBrowserContextMenuEnabled set to false it shows whatever is assigned to its ContextMenuStrip.

All four actions are already there in the platform. ShowPrintPreviewDialog and ShowPrintDialog are methods of WebBrowser, and copying and selecting go through Document.ExecCommand with "Copy" and "SelectAll". I do not offer saving: a page set through DocumentText has no real address, and I do not trust the browser's save dialog to write it out properly. That would need its own file and encoding handling, which is a separate matter.

The language of the menu should match the page on screen, not simply the setting at the moment of the click. If the setting changes while an old page still stands, a menu in the new language over a page in the old one would look wrong. So PrintLists reads the setting once into a local, uses it to choose the template, and hands the same value to SetMenuTexts right after DocumentText is assigned. If filling a template throws, neither the page nor the menu texts move, and the two still agree.

Before the first page there is nothing to copy or print, and the menu items have no texts yet either. A pageShown flag records that PrintLists has got as far as handing over a page, and the Opening handler cancels the menu while it is false. I prefer that to asking whether a client is set, because the menu acts on what is displayed, and a displayed page is what matters. The same handler also cancels while webBrowser1.IsBusy is true, because DocumentText loads asynchronously and printing halfway through could give an empty sheet. It also keeps the click handlers away from a Document that is not ready.

Two cases show the difference. With Sprache equal to Sprachen.Deutsch and a loaded page, a right click today gives the browser's menu in the system's language; afterwards it gives Kopieren, Alles markieren, a separator, Druckvorschau... and Drucken.... With any other language the entries read Copy, Select all, Print preview... and Print.... On a freshly constructed control pageShown is false, so e.Cancel becomes true and nothing opens, whereas today the browser's menu setting is already in force from InitializeComponent on.

Ownership needs a little care. Dispose already disposes components when it is not null, but InitializeComponent begins with the browser and creates no container. I create one there and pass it to the ContextMenuStrip constructor, so the menu is released along the existing path and Dispose needs no change. The handlers use EventArgs and EventHandler, which means importing System.

Choosing Copy with nothing selected simply has no effect. I could grey the entry out, but finding out whether there is a selection means going into the browser's underlying document object, which is more machinery than it is worth; Select all sits right beside it. For callers nothing changes in the way they use the control: ClientComponents and ClientShadbala both create it with the parameterless constructor, and that stays as it is.

A test can pin down the flag and the texts: no menu before a page exists, German entries after a German page, English ones after switching the language and rebuilding, and still the old texts if the language changes without a rebuild. The print dialogs and the clipboard are best checked by hand in a running window, including a right click while a page is still loading and opening the menu from the keyboard.

@@ -8,6 +8,7 @@
     using SYMEVIO.Code;
     using SYMEVIO.Properties;
     using SYMEVIOCore;
+    using System;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -17,6 +18,13 @@
     {
         private IContainer components;
         private WebBrowser webBrowser1;
+        private ContextMenuStrip pageMenu;
+        private ToolStripMenuItem copyItem;
+        private ToolStripMenuItem selectAllItem;
+        private ToolStripMenuItem previewItem;
+        private ToolStripMenuItem printItem;
+        // True once a page has been handed to the browser; the menu stays closed before that.
+        private bool pageShown;
 
         /// <summary>
         /// Sets the part type, a caption of three identical semicolon-separated entries and an
@@ -33,7 +41,8 @@
 
         private void PrintLists()
         {
-            string shadbalaDesktopDetails = (vedStrings.Sprache == Sprachen.Deutsch) ? Resources.ShadbalaDetails_De : Resources.ShadbalaDetails_En;
+            bool german = vedStrings.Sprache == Sprachen.Deutsch;
+            string shadbalaDesktopDetails = german ? Resources.ShadbalaDetails_De : Resources.ShadbalaDetails_En;
             string page = Resources.Display_PageHeader;
             DataTable shadbalaOverview = base.Client.BirthData.Kundali.Results.ShadbalaSet.ShadbalaOverview;
             // The overview table fills the template first, then the detail table fills what
@@ -44,6 +53,9 @@
             page = page + shadbalaDesktopDetails;
             page = page + Resources.PageFoot;
             this.webBrowser1.DocumentText = page;
+            // The menu keeps the language of the page it belongs to.
+            this.SetMenuTexts(german);
+            this.pageShown = true;
         }
 
         public override void Init(PartUpdateMode Mode)
@@ -57,6 +69,40 @@
             }
         }
 
+        private void SetMenuTexts(bool german)
+        {
+            this.copyItem.Text = german ? "Kopieren" : "Copy";
+            this.selectAllItem.Text = german ? "Alles markieren" : "Select all";
+            this.previewItem.Text = german ? "Druckvorschau..." : "Print preview...";
+            this.printItem.Text = german ? "Drucken..." : "Print...";
+        }
+
+        private void pageMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // DocumentText loads asynchronously, so a page may be set but not ready yet.
+            e.Cancel = !this.pageShown || this.webBrowser1.IsBusy;
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            this.webBrowser1.Document.ExecCommand("Copy", false, null);
+        }
+
+        private void selectAllItem_Click(object sender, EventArgs e)
+        {
+            this.webBrowser1.Document.ExecCommand("SelectAll", false, null);
+        }
+
+        private void previewItem_Click(object sender, EventArgs e)
+        {
+            this.webBrowser1.ShowPrintPreviewDialog();
+        }
+
+        private void printItem_Click(object sender, EventArgs e)
+        {
+            this.webBrowser1.ShowPrintDialog();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -68,7 +114,19 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.webBrowser1 = new WebBrowser();
+            this.pageMenu = new ContextMenuStrip(this.components);
+            this.copyItem = new ToolStripMenuItem();
+            this.selectAllItem = new ToolStripMenuItem();
+            this.previewItem = new ToolStripMenuItem();
+            this.printItem = new ToolStripMenuItem();
+            this.copyItem.Click += new EventHandler(this.copyItem_Click);
+            this.selectAllItem.Click += new EventHandler(this.selectAllItem_Click);
+            this.previewItem.Click += new EventHandler(this.previewItem_Click);
+            this.printItem.Click += new EventHandler(this.printItem_Click);
+            this.pageMenu.Items.AddRange(new ToolStripItem[] { this.copyItem, this.selectAllItem, new ToolStripSeparator(), this.previewItem, this.printItem });
+            this.pageMenu.Opening += new CancelEventHandler(this.pageMenu_Opening);
             base.SuspendLayout();
             this.webBrowser1.AllowWebBrowserDrop = false;
             this.webBrowser1.Dock = DockStyle.Fill;
@@ -78,6 +136,9 @@
             this.webBrowser1.Size = new Size(334, 223);
             this.webBrowser1.TabIndex = 0;
             this.webBrowser1.WebBrowserShortcutsEnabled = false;
+            // The browser shows the assigned menu only when its own one is switched off.
+            this.webBrowser1.IsWebBrowserContextMenuEnabled = false;
+            this.webBrowser1.ContextMenuStrip = this.pageMenu;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.None;
             base.Controls.Add(this.webBrowser1);
